A bill status query hands back only raw code strings, so every consumer has to know what "0" and "1" mean and combine two separate codes by hand. A bill that was issued and later reversed by a red bill still carries the issued code, so it is easily taken for valid. The response object should say directly whether a bill is issued, reversed, not issued or voided, or undeterminable because the codes are blank or unfamiliar. It should also tell whether the original bill and the red bill can be identified. Existing fields and the JSON must stay unchanged.

This class is the answer to the question "what state is this bill in", yet it does not answer it. State is a plain string whose meaning, 0 for not issued or voided and 1 for issued, lives only in a comment. IsScarlet is another plain string, with 0 for no red bill and 1 for a red bill generated, again explained only in a comment. Nothing in the code ties the two together, so the interpretation falls to whoever reads the object.

The trap is that State alone looks sufficient. Take a response with state "1" and isScarlet "1". Today the natural check, comparing State with "1", is true, and the bill passes for a good one although a red bill has been generated against it. The fact that cancels it sits in a different property, and nothing near State points there. With a combined status the same input gives Reversed, while the plain issued check stays true, because the platform did say the bill was issued.

I want the interpretation on this type rather than in the response class that produces it. That class deserialises the message into EBillStatesRspData through JsonNewtonsoft.FromJSON and returns the object, so anything the object can say about itself reaches every consumer without another layer. The code values also belong to these fields, so keeping them as named constants beside the properties leaves one place to adjust if the platform extends its codes.

One alternative is to turn State and IsScarlet themselves into enums or booleans. I reject that because both are public strings that existing code may compare or pass along, and a new property type would break it. It would also make deserialisation stricter: an unfamiliar code could raise an error where today it simply lands in the string. Read-only properties computed from the strings add the meaning and leave the raw values reachable.

The result needs more than a boolean. The documented code 0 already covers two situations, not issued and voided, and the field cannot separate them, so I keep them together under NotIssuedOrVoided rather than pretend to know which applies. Issued and Reversed are the other two real outcomes. Unknown takes the zero value of the enum, so a default value of that type never claims anything about a bill.

The order of the checks matters. Reversal comes first, whatever State says. A red bill presupposes a bill that was issued, so if state is "0" while isScarlet is "1", the reversal is the more specific fact, and reporting merely not issued or voided would hide it. The same holds when state is blank and isScarlet is "1": the result is Reversed, because the red bill alone settles the matter.

Next come odd values of IsScarlet. If it is null or blank, I treat that as no reversal reported, so state "1" with no isScarlet gives Issued. Being stricter here would make every answer that omits the field useless. But a non-blank value other than "0" or "1" is a different case: the platform said something about reversal that this code does not understand. Calling the bill valid would then be a guess, so state "1" with isScarlet "2" gives Unknown.

State gets the same treatment. With isScarlet "0", state "1" gives Issued and state "0" gives NotIssuedOrVoided, while null, an empty string or something like "2" gives Unknown. I compare the codes exactly and do not trim them, because nothing suggests padded values. If one ever arrived, Unknown would be the honest outcome, and the raw string would still be there to inspect.

Two smaller questions come up as soon as someone follows a reversal: can the original bill be looked up, and can the red one. A number without its batch code probably does not identify a bill, so both checks require the batch code and the number to be non-blank. I keep HasScarletBill independent of IsReversed. A response could flag a reversal before the red bill's identifiers are filled in, and a consumer should be able to tell "reversed" from "reversed, and here is the red bill". Likewise HasOriginalBill claims only that the reference is present; it does not declare this bill to be a red one.

The JSON shape must not move. Newtonsoft writes public readable properties by default, so each computed member carries JsonIgnore; without it, serialising the object again would emit extra fields. On the way in they have no setter and are ignored as well, so a response that happened to contain a status field would not disturb anything. The Serializable attribute is unaffected too, since computed properties have no backing field and constants are not instance data. If some other serialiser is applied to this type elsewhere, it might not honour JsonIgnore, and that still has to be checked.

The comments on State and IsScarlet should also point to the combined status. Most people meet the raw fields first, and that is exactly where the wrong conclusion gets drawn. The code meanings stay in those comments as they are, with only the pointer joined on, so anyone who needs the raw protocol value still finds it explained.

Tests should pin the combinations rather than each property alone: "1" with "0", "1" with null, "1" with "1", "0" with "0", "0" with "1", "1" with "2", and both null. The two identifier checks need a case with both parts present and one with only the number. One more test should deserialise a small message, serialise the object and confirm that none of the computed names appear in the output, because that is the guarantee most easily lost when someone later adds another computed property here.

@@ -12,6 +12,37 @@
     public class EBillStatesRspData
     {
         /// <summary>
+        /// 单据综合状态
+        /// </summary>
+        public enum BillStatus
+        {
+            /// <summary>
+            /// 未知(返回空值或未约定的代码)
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 未开票或作废
+            /// </summary>
+            NotIssuedOrVoided = 1,
+
+            /// <summary>
+            /// 已开票且未红冲
+            /// </summary>
+            Issued = 2,
+
+            /// <summary>
+            /// 已红冲
+            /// </summary>
+            Reversed = 3
+        }
+
+        private const string StateNotIssued = "0";
+        private const string StateIssued = "1";
+        private const string ScarletNone = "0";
+        private const string ScarletGenerated = "1";
+
+        /// <summary>
         /// 单据名称
         /// </summary>
         [JsonProperty("billName")]
@@ -42,12 +73,18 @@
         public string IvcDateTime { get; set; }
 
         /// <summary>
-        /// 单据状态(0未开票或作废   1已开票)
+        /// 单据状态(0未开票或作废   1已开票)，是否已红冲请结合 <see cref="Status"/> 判断
         /// </summary>
         [JsonProperty("state")]
         public string State { get; set; }
 
         /// <summary>
+        /// 是否已开票(已红冲的单据仍为 true)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIssued { get { return State == StateIssued; } }
+
+        /// <summary>
         /// 【开票】是否打印纸质账单，0打印，1不打印，(废弃)
         /// </summary>
         [JsonProperty("isPrtPaper")]
@@ -66,6 +103,12 @@
         public string PBillNo { get; set; }
 
         /// <summary>
+        /// 是否带有完整的原票据信息(批次号和号码均不为空)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalBill { get { return !string.IsNullOrWhiteSpace(PBillBatchCode) && !string.IsNullOrWhiteSpace(PBillNo); } }
+
+        /// <summary>
         /// 原票开票时间
         /// </summary>
         [JsonProperty("pCreateTime")]
@@ -78,12 +121,18 @@
         public string PBillBusDate { get; set; }
 
         /// <summary>
-        /// 是否关联红冲(0表示未生成红字单据；1表示该单据关联生成了红字单据)
+        /// 是否关联红冲(0表示未生成红字单据；1表示该单据关联生成了红字单据)，综合状态见 <see cref="Status"/>
         /// </summary>
         [JsonProperty("isScarlet")]
         public string IsScarlet { get; set; }
 
         /// <summary>
+        /// 是否已红冲
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReversed { get { return IsScarlet == ScarletGenerated; } }
+
+        /// <summary>
         /// 红冲批次号
         /// </summary>
         [JsonProperty("scarletBillBatchCode")]
@@ -96,6 +145,12 @@
         public string ScarletBillNo { get; set; }
 
         /// <summary>
+        /// 是否带有完整的红冲票据信息(批次号和账单号均不为空)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScarletBill { get { return !string.IsNullOrWhiteSpace(ScarletBillBatchCode) && !string.IsNullOrWhiteSpace(ScarletBillNo); } }
+
+        /// <summary>
         /// 红冲校验码
         /// </summary>
         [JsonProperty("scarletRandom")]
@@ -118,5 +173,34 @@
         /// </summary>
         [JsonProperty("scarletBillBusDate")]
         public string ScarletBillBusDate { get; set; }
+
+        /// <summary>
+        /// 综合状态(由单据状态和红冲标识共同得出)
+        /// </summary>
+        [JsonIgnore]
+        public BillStatus Status
+        {
+            get
+            {
+                // 已生成红字单据时，无论单据状态为何值均视为已红冲
+                if (IsReversed)
+                {
+                    return BillStatus.Reversed;
+                }
+
+                // 红冲标识为未约定的代码时，不能断定单据仍然有效
+                if (!string.IsNullOrWhiteSpace(IsScarlet) && IsScarlet != ScarletNone)
+                {
+                    return BillStatus.Unknown;
+                }
+
+                if (IsIssued)
+                {
+                    return BillStatus.Issued;
+                }
+
+                return State == StateNotIssued ? BillStatus.NotIssuedOrVoided : BillStatus.Unknown;
+            }
+        }
     }
 }
